The shield sets can only be reached by iterating the list or by position, as the tests do with All[0]. Code that knows a prefab name, such as "EE_TowerSilver", has to scan the list itself. Add a lookup that returns the set for a prefab name, or nothing if no set builds it.

ShieldSets.All is a read-only list of seven shared ShieldSet objects in build order. ShieldItems later writes each built prefab into its set's Item. The only ways to reach one set are a foreach over All or an index into it. Tests already rely on index 0 being the wood buckler. Any code holding a prefab name, for example to find the built Item of "EE_BucklerSilver", has to repeat the same loop and string compare. An index ties that code to the order of the list, which the header comment says is significant for registration and recipes.

I want a single lookup by Prefab next to the data. A dictionary field keyed by Prefab would work, but a static field declared beside All depends on field initialisation order. It would also be a second structure to keep in step with the list. With only seven entries, a plain search over All is simpler and cannot go stale. It returns the same shared instances, so an Item written by ShieldItems is visible through the lookup too. I am keeping the match on Prefab only. Asset and Base/Shield/Look are different kinds of names and should not resolve here. The comparison uses ==, which is exact and ordinal. An unknown or null name gives null rather than throwing, because callers probably use the lookup to ask whether a prefab belongs to this mod.

For example, Find("EE_TowerSilver") returns the fourth set in All, the same object as All[3]. Find("ee_tower_silver") returns null because that is the Asset. Find("ShieldSilver") returns null because that is a game shield the set wears and sits beside, not a prefab it builds. Today the same answers need a hand-written loop, or knowing that the silver tower sits at index 3.

Nothing existing changes. All keeps its type, contents and order, so the count check and all four foreach loops behave as before. The header comment gains a sentence about the lookup. A test should check that every set in All is found by its own Prefab as the same instance, and that an Asset or a game shield name returns null.

@@ -5,6 +5,7 @@
  * whose material it wears (Look). Block, deflection, weight and durability here replace the copied
  * shield's values, with block and durability per level fixed in ShieldItem and deflection per
  * level set here. The sets are shared objects: ShieldItems writes each built prefab into its Item.
+ * Find returns the set for a prefab name, so callers need not rely on a set's position in All.
  */
 using System.Collections.Generic;
 
@@ -150,4 +151,20 @@
             Cost = [new("FlametalNew", 10, 5), new("Blackwood", 4, 1), new("AskHide", 2, 1)]
         },
     ];
+
+    /// <summary>
+    /// Returns the set whose Prefab is exactly the given name, or null when no set builds that
+    /// prefab. Asset, Base, Shield and Look names do not match. The search runs over All, so it
+    /// returns the same shared set whose Item ShieldItems fills in.
+    /// </summary>
+    public static ShieldSet? Find(string prefab)
+    {
+        foreach (var set in All)
+        {
+            if (set.Prefab == prefab)
+                return set;
+        }
+
+        return null;
+    }
 }
